The popup's Save button can end up wrong for zones with an "other" operation. Typing only spaces into the free-text box counts as a description, so Save becomes available for an operation that says nothing. Emptying that box marks the zone as waiting for text even when "other" is not ticked there, which can block Save for no visible reason. After any tick, untick or text change, a zone should hold Save back exactly when "other" is ticked and its text is empty or blank, including when the box is changed from code rather than by a tap.

The static list isOthersCheckBoxSelected carries one boolean per zone, and after a checkbox or text change those booleans decide whether the popup's Save button is enabled. True is meant to say that the zone has "other" ticked with nothing written beside it. The meaning is simple, but no single piece of code states it. Four places write the flag, and each looks at only part of the condition.

PopulateCheckBox starts the flag at false and sets it when the stored operations include "other". SetOtherFreeText then clears it if the stored text is non-empty. OnClickOfCheckBox sets it on a tick without looking at the text, and clears it on an untick. Othersfreetext_TextChanged sets or clears it from the text alone, without looking at the box. The faults come from these partial views drifting apart.

The first fault is the test for text. Both SetOtherFreeText and Othersfreetext_TextChanged use string.IsNullOrEmpty, so a string of spaces counts as a description. Take two zones with flags [false, false]. The user ticks "other" in the first zone and the list becomes [true, false], which disables Save. They then type three spaces. IsNullOrEmpty returns false for that text, the list goes back to [false, false], and Save is enabled for an operation whose description is blank.

The second fault is that the text handler never asks whether "other" is ticked. Suppose the second zone has it unticked and its box is set to an empty string. The handler sees empty text and writes true, giving [false, true], so Save is disabled on behalf of a zone that has nothing to fill in. The untick path in OnClickOfCheckBox goes through this state itself: it empties the text, the handler sets the flag, and the next statement has to clear it again. The comment in the handler describes that detour, which tells me the rule is in the wrong shape.

That second case matters beyond the tap path. The free-text box and the list of checkboxes are public, and the adapter that builds these rows also writes isOthersCheckBoxSelected directly. Its copy-all feature probably sets boxes and text in other zones from code. A checkbox changed that way does not raise Click, so OnClickOfCheckBox never gets a chance to repair the flag afterwards.

I want the condition written once: the flag is true when the "other" box exists, is ticked, and its text is null, empty or whitespace. A small private method, RefreshOtherFlag, computes that from the two views and stores it at this zone's position. Every path that used to work out its own answer calls it or relies on an event that does. The flag then depends on the current state and not on which event came last.

To read the tick I need the checkbox itself. Scanning allOperationCheckboxes for the matching code each time would work, but PopulateCheckBox already meets the right box while building the list, so it keeps a reference in a field. The field is reset to null at the start of the rebuild. If no entry matches the "other" code, the field stays null and the flag is simply false, which is the sensible answer for a zone that offers no such operation.

The smaller repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and add a ticked check to the text handler. I don't want to stop there, because it makes the result depend on order. If code empties the text first and then ticks the box, the handler runs while the box is still unticked and writes false, and the later tick raises no Click to correct it. Today that sequence ends with true, so a ticked check alone would trade one wrong state for another.

So the "other" box also gets a CheckedChange handler, which refreshes the flag and then the Save button. That event fires for taps and for assignments from code alike, so text-then-tick and tick-then-text both end in the same place. It is attached after the stored tick has been applied, so restoring a saved zone does not trigger it during setup. Only this one box needs it, because no other operation affects the flag.

With that in place, OnClickOfCheckBox no longer needs to write the flag. On Android a tap toggles the box before the click listeners run, so the flag is already settled when the handler starts. What remains there is showing the text layout on a tick, hiding and emptying it on an untick, and the call that refreshes Save. The old branch that wrote false when no zone was true did nothing useful anyway, since this zone's entry was already false in that case.

Going back over the examples: with "other" ticked and three spaces typed, the ticked test passes and IsNullOrWhiteSpace is true, so the list stays [true, false] and Save stays disabled. Typing "weld" makes the whitespace test false, the list becomes [false, false], and Save is available. In the second example the empty string arrives while the box is unticked, the ticked test fails, and the second entry stays false instead of turning true. Unticking by tap also stays at false throughout, with no brief true in the middle.

Stored data follows the same rule when a row is built. PopulateCheckBox places the ticks, SetOtherFreeText fills in the text, and only then is the flag worked out. A stored description such as "grinding" gives false and a missing one gives true, as now. A stored description made only of spaces now gives true, which is consistent with typing it. I leave the stored text itself alone, with no trimming, and PopulateCheckBox still does not touch the button. How Save looks when the popup first opens is probably settled by the adapter, and that is worth checking.

I keep isOthersCheckBoxSelected public, static and of the same type, since the adapter assigns entries and loops over it, and RowAdditionalOperationCarried checks its count and clears it. The refresh indexes it by position exactly as the present handlers do, so it expects the list to be sized while the rows are in use. The adapter calls in the click and text handlers also stay where they are. The comments that describe the old sequence of setting and clearing have to change, because they would otherwise be false.

A test should pin down the table of states: ticked or unticked against empty, blank and real text, with only ticked plus empty or blank giving true. It should also set the text and the tick from code in both orders and expect the same flag, and untick by tap and expect false at the end. With two zones, it should confirm that filling in one does not enable Save while the other is still waiting for its text.

@@ -3,7 +3,7 @@
  * for the "other" operation, inside a multi-zone adapter. The constructor loads the reference
  * operation list, inflates the header layout, wires events and ticks each box whose operation
  * already exists on that zone's MultiPositionBO. A static list of flags shared by all zone rows
- * records which zones have "other" ticked with no text. After each checkbox or text change, those
+ * records which zones have "other" ticked with blank text. After each checkbox or text change, those
  * flags decide whether the shared popup Save button in RowAdditionalOperationCarried is enabled.
  * Changes are also reported to the adapter so it can update its copy-all checkbox.
  */
@@ -68,9 +68,14 @@
         private MultiZoneAdditionalOperationCarriedAdapter multiZoneAdditionalOperationCarried;
         /// <summary>
         /// Shared by every zone row: index i is zone i, and true means that zone has "other" ticked
-        /// with no text yet. It is sized again whenever its length differs from the zone list.
+        /// with empty or blank text. It is sized again whenever its length differs from the zone list.
         /// </summary>
         public static List<bool> isOthersCheckBoxSelected;
+        /// <summary>
+        /// This zone's checkbox for the "other" operation; null when that operation is not in the
+        /// list.
+        /// </summary>
+        private CheckBox otherOperationCheckBox;
 
 
         public RowMultiZoneAdditionalOperationCarried() { }
@@ -197,15 +202,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the checkboxes from scratch and works out this zone's "other" flag. It starts
-        /// the flag at false and sets it when the stored operations include "other".
-        /// SetOtherFreeText clears it again if the stored text is non-empty.
+        /// Rebuilds the checkboxes from scratch, fills in the stored free text and then works out
+        /// this zone's "other" flag from both. The "other" box is remembered so the flag can be
+        /// worked out again whenever the box or its text changes.
         /// </summary>
         private void PopulateCheckBox()
         {
             AdditionalMultizoneview.RemoveAllViews();
             allOperationCheckboxes.Clear();
-            isOthersCheckBoxSelected[position] = false;
+            otherOperationCheckBox = null;
             for (int i = 0; i < AdditionalOperationsList.Count; i++)
             {
                 View view = LayoutInflater.From(activity).Inflate(Resource.Layout.layout_additional_operation_checkbox, null);
@@ -230,12 +235,15 @@
                 checkBox.Click += OnClickOfCheckBox;
                 AdditionalMultizoneview.AddView(view);
 
-                if (isChecked && AdditionalOperationsList[(int)checkBox.Tag].ReferenceCodeId == otherReferenceCodeId)
-                {
-                    isOthersCheckBoxSelected[position] = true;
+                if (AdditionalOperationsList[i].ReferenceCodeId == otherReferenceCodeId)
+                {
+                    otherOperationCheckBox = checkBox;
+                    // Attached after the stored tick is applied, so setup does not raise it.
+                    checkBox.CheckedChange += OtherOperationCheckBox_CheckedChange;
                 }
             }
             SetOtherFreeText();
+            RefreshOtherFlag();
         }
 
         /// <summary>
@@ -249,18 +257,35 @@
             {
                 layoutOtherAddiOper.Visibility = ViewStates.Visible;
                 othersfreetext.Text = additionalOperationsBO.OthersFreeText;
-                if (!string.IsNullOrEmpty(additionalOperationsBO.OthersFreeText))
-                {
-                    isOthersCheckBoxSelected[position] = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after the user taps a box. Unticking "other" hides and empties its text and clears
-        /// the zone's flag. Ticking it sets the flag, because the text box is empty at that point
-        /// until the user types. Example: zone 1 ticks "other" and its flag becomes true, so Save
-        /// is disabled until text is typed.
+            }
+        }
+
+        /// <summary>
+        /// Works out this zone's flag from the current state of its views: true only while "other"
+        /// is ticked and its text is empty or blank.
+        /// </summary>
+        private void RefreshOtherFlag()
+        {
+            isOthersCheckBoxSelected[position] = otherOperationCheckBox != null
+                && otherOperationCheckBox.Checked
+                && string.IsNullOrWhiteSpace(othersfreetext.Text);
+        }
+
+        /// <summary>
+        /// Runs whenever the "other" box changes, by a tap or from code. Code that sets Checked
+        /// raises no Click, so the flag is kept up to date here.
+        /// </summary>
+        private void OtherOperationCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            RefreshOtherFlag();
+            EnableDisableSaveButton();
+        }
+
+        /// <summary>
+        /// Runs after the user taps a box. Ticking "other" shows its text box; unticking it hides
+        /// and empties that box. The zone's flag is already up to date by then, because
+        /// CheckedChange is raised before Click. Example: zone 1 ticks "other" and its flag
+        /// becomes true, so Save is disabled until text is typed.
         /// </summary>
         private void OnClickOfCheckBox(object sender, EventArgs e)
         {
@@ -272,32 +297,16 @@
             }
             HideKeyboarAndClearFocus();
             CheckBox checkBox = sender as CheckBox;
-            if (checkBox.Checked)
-            {
-                if (AdditionalOperationsList[(int)checkBox.Tag].ReferenceCodeId == otherReferenceCodeId)
+            if (AdditionalOperationsList[(int)checkBox.Tag].ReferenceCodeId == otherReferenceCodeId)
+            {
+                if (checkBox.Checked)
                 {
                     layoutOtherAddiOper.Visibility = ViewStates.Visible;
                 }
-            }
-            else
-            {
-                if (AdditionalOperationsList[(int)checkBox.Tag].ReferenceCodeId == otherReferenceCodeId)
+                else
                 {
                     layoutOtherAddiOper.Visibility = ViewStates.Gone;
                     othersfreetext.Text = "";
-                    isOthersCheckBoxSelected[position] = false;
-                }
-            }
-
-            if (checkBox.Checked)
-            {
-                if (AdditionalOperationsList[(int)checkBox.Tag].ReferenceCodeId == otherReferenceCodeId && layoutOtherAddiOper.Visibility == ViewStates.Visible)
-                {
-                    isOthersCheckBoxSelected[position] = true;
-                }
-                else if (!isOthersCheckBoxSelected.Contains(true))
-                {
-                    isOthersCheckBoxSelected[position] = false;
                 }
             }
             EnableDisableSaveButton();
@@ -335,8 +344,9 @@
         }
 
         /// <summary>
-        /// Typing in the free-text box clears this zone's flag, and emptying it sets the flag
-        /// again, so Save stays disabled while any zone has "other" ticked with no text.
+        /// Works out this zone's flag again after each text change, so Save stays disabled while
+        /// any zone has "other" ticked with empty or blank text. Emptying the text of a zone where
+        /// "other" is not ticked leaves its flag false.
         /// </summary>
         private void Othersfreetext_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -344,17 +354,7 @@
             {
                 multiZoneAdditionalOperationCarried.EnableOrDisableCopyAllCheckBox();
 
-                // Emptying the text through the uncheck path in OnClickOfCheckBox also lands here
-                // and briefly sets the flag to true. OnClickOfCheckBox then clears the flag again
-                // straight after.
-                if (string.IsNullOrEmpty(othersfreetext.Text))
-                {
-                    isOthersCheckBoxSelected[position] = true;
-                }
-                else
-                {
-                    isOthersCheckBoxSelected[position] = false;
-                }
+                RefreshOtherFlag();
                 EnableDisableSaveButton();
             }
         }
